CollectObjectExistenceEntries and CollectObjectIds accept only one notification id, so a caller interested in several has to query once per id and merge the results, and an object that matched more than one id turns up repeatedly. Let both accept several ids in one call, with each matching notification or container counted once. Calls without any id should throw ArgumentException. Single-id calls must keep their results.

Both collecting methods take a single int. CollectObjectExistenceEntries keeps the notifications whose NotificationId equals it, drops those without AdditionalInfo and flattens their ObjectExistenceChanges into a list. CollectObjectIds keeps the containers whose id set contains it and yields each ObjectId. A caller that cares about, say, both a create and a delete id has to call twice and join the results.

For object ids that join is wrong by default. Take container A with ids {1, 2}, B with {2} and C with {3}. Today asking for 1 gives A and asking for 2 gives A, B, so the joined result is A, A, B. Asking for 1 and 2 together should give A, B, because A is one container that matches. For existence entries the split also changes order: all entries for id 1 come before all entries for id 2, whereas a single pass keeps them in the order in which the containers and their notifications are enumerated.

I add a params int[] overload under each existing name and let the single-id method forward a one-element array to it, so the filtering is written once. A call with one int still binds to the int version, because C# prefers it over the expanded params form, and the forwarded array binds to the params version, so there is no recursion. Simply replacing int with params would be shorter, but it would change the signature that already compiled callers rely on. I also decide against putting Distinct on the object ids: two containers sharing an ObjectId give it twice today, and removing that would alter single-id results. Testing each container once is enough to avoid the repetition caused by multiple ids.

With params, a call with no ids starts to compile, and so does passing null or an empty array. Returning nothing there would hide a mistake, so both new overloads throw ArgumentException saying that notifications must not be null or empty. Neither method is an iterator, so the exception comes at the call itself, even though the filtering in CollectObjectIds still runs lazily when the result is enumerated. Repeating an id in the arguments, such as 1, 1, has no effect, since each notification or container is tested once against the whole list. The single-id path can never reach the exception. It does allocate a small array per call, which I accept for these queries. The header comment says the collected results belong to one id, so it has to mention several as well.

Tests should pin the A, B, C example for ids 1 and 2, and that entries for two ids come back in enumeration order with duplicates kept. They should also check that a matching notification with null AdditionalInfo is still skipped, that an empty argument list throws before anything is enumerated, and that one-id calls give the same sequence as before on both methods.

@@ -1,8 +1,9 @@
 /*
  * Answers questions over a set of OccurredNotifications containers: whether any or all of some
  * notification ids occurred in any container, whether an id outside a given list occurred, and
- * which object-existence entries or object ids belong to one id. The any and all checks call
- * HasNotification once per requested id and stop at the first id that decides the result.
+ * which object-existence entries or object ids belong to one id or to any of several ids. The any
+ * and all checks call HasNotification once per requested id and stop at the first id that decides
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,38 @@
 
     public static List<ObjectExistenceEntry> CollectObjectExistenceEntries(this IReadOnlySet<OccurredNotifications> containers, int notification)
     {
+        return containers.CollectObjectExistenceEntries(new[] { notification });
+    }
+
+    public static List<ObjectExistenceEntry> CollectObjectExistenceEntries(this IReadOnlySet<OccurredNotifications> containers, params int[] notifications)
+    {
+        if (notifications == null || notifications.Length == 0)
+        {
+            throw new ArgumentException($"{nameof(notifications)} must not be null or empty");
+        }
+
         // Notifications without AdditionalInfo are skipped; entries from all containers are merged
         // into one list, and duplicates are kept.
         return containers.SelectMany(x => x.GetNotifications())
-                         .Where(x => x.NotificationId == notification)
+                         .Where(x => notifications.Any(id => x.NotificationId == id))
                          .Where(x => x.AdditionalInfo != null)
                          .SelectMany(x => x.AdditionalInfo.ObjectExistenceChanges).ToList();
     }
 
     public static IEnumerable<string> CollectObjectIds(this IEnumerable<OccurredNotifications> containers, int notification)
     {
-        return containers.Where(x => x.GetNotificationIds().Contains(notification))
+        return containers.CollectObjectIds(new[] { notification });
+    }
+
+    public static IEnumerable<string> CollectObjectIds(this IEnumerable<OccurredNotifications> containers, params int[] notifications)
+    {
+        if (notifications == null || notifications.Length == 0)
+        {
+            throw new ArgumentException($"{nameof(notifications)} must not be null or empty");
+        }
+
+        // A container that matches several of the ids still yields its object id only once.
+        return containers.Where(x => x.GetNotificationIds().Any(id => notifications.Contains(id)))
                          .Select(x => x.ObjectId);
     }
 }
